The VPN progress indicators in the service model can get stuck. If the service was dialing or had reported the VPN as unreachable and then disconnects, "securing" or "unreachable" stays set through the disconnect and any later reconnection. A fresh status snapshot that already reports a secured connection does not clear them either. The UI can therefore show a spinner or an unreachable warning that no longer matches the service. Both indicators should clear when the service goes away, and when a registration reports the connection as secured, so the model agrees with the service again.

The model tracks the VPN with three flags: IsConnectionSecured, IsSecuring and IsVPNUnreachable. Only IsConnectionSecured has a PropertyMapping attribute, so a ConnectionStatus snapshot sets it on each client registration. IsSecuring and IsVPNUnreachable have no mapping. Their property declarations carry no attribute, and their doc comments say they are written only by the VPN cases of the ServiceEvent handler. Those two flags change only when a VPN service event arrives.

That causes two gaps. The first is the service disconnect. In the Disconnected branch of the connection-state handler, IsServiceConnected goes false, CloakNetworkStatus goes to Indeterminate, CloakNetworks goes to null, and then IsInitialized is cleared. Nothing touches IsSecuring or IsVPNUnreachable. Once the service is gone, no event will ever arrive to clear them. They keep whatever the last VPN event left until some later VPNConnected, VPNDialing or VPNUnreachable event corrects them.

The second gap is the registration path. UpdateFromConnectionStatus maps the snapshot and, on the first pass, raises the all-properties notice. A snapshot can say IsConnectionSecured is true while IsSecuring is still true from an earlier VPNDialing event. That happens if the VPNConnected event was missed, for example across a disconnect or a client re-registration. The model then reports "secured" and "securing" at the same time, a state the ServiceEvent handler's VPNConnected case never leaves behind. Its VPNConnected case always sets IsSecuring and IsVPNUnreachable to false alongside IsConnectionSecured true.

Example one under the present lines: a VPNDialing event sets IsSecuring true. The service then disconnects and comes back, and the new snapshot has IsConnectionSecured false. IsSecuring stays true the whole time, and the popup still falls through to its IsSecuring branch. Under the new lines, the Disconnected branch clears IsSecuring while IsInitialized is still true. Bindings get a notice, and after the reconnect IsSecuring reads false until a real dialing event sets it again.

Example two: IsSecuring is true and IsVPNUnreachable is false, and a registration arrives whose snapshot has IsConnectionSecured true. Today IsSecuring stays true alongside IsConnectionSecured true. With the change, the mapping sets IsConnectionSecured true, the check after it sees that, and both progress flags become false. That matches the VPNConnected case exactly.

I want one small private helper that sets IsSecuring and IsVPNUnreachable to false, called from both places. That keeps the two resets identical, so they cannot drift apart. I considered adding mappings for these flags instead, but the snapshot type probably has no matching members. Mapping also belongs to the service's data contract, which I should not change. I also considered clearing the flags unconditionally on every registration. That would throw away a live VPNDialing state that arrived just before a re-registration whose snapshot says "not secured yet". So I clear only when the snapshot says the connection is secured, and otherwise leave the flags as the events set them. The ServiceEvent VPN cases keep their own assignments. VPNDisconnected deliberately leaves IsVPNUnreachable alone, so the helper does not fit there.

Ordering matters in the Disconnected branch. The existing comment says the resets run while IsInitialized is still true so each change raises its notice. The helper call goes right after CloakNetworks is set to null and before IsInitialized is cleared, so the comment stays true. Both setters check for equality, so flags that are already false raise nothing. In UpdateFromConnectionStatus the check sits right after MapValues and before the IsInitialized test. On a first registration, or the first after a disconnect, the reset is silent like the mapping, and the all-properties notice that follows covers it. On a later registration, a real change raises its own notice, in line with the comment that later registrations re-map values with notices.

Edge cases: a disconnect that arrives before any registration runs the reset while uninitialized, so it only writes the fields silently, which is harmless. A registration with IsConnectionSecured false leaves the flags as they were, which is today's behaviour. No public member changes. Callers still read IsSecuring and IsVPNUnreachable as before. The App-level handler that reacts to an IsVPNUnreachable notice only acts when the value is true, so a clearing notice should not trigger it.

Besides the two call sites and the helper, the doc comments on IsSecuring and IsVPNUnreachable have to change. Their current wording says the flags are set or cleared only by service events, which will no longer be true. The comment in the Disconnected branch needs a line saying why the VPN flags are reset there.

A test should pin down several things. After VPNDialing followed by a Disconnected state, IsSecuring is false and a change notice for it was raised. After VPNUnreachable followed by Disconnected, IsVPNUnreachable is false. With the model initialized, IsSecuring true, and a ClientRegistered status with IsConnectionSecured true, both flags end false. With IsConnectionSecured false in that status, IsSecuring stays true.

@@ -116,6 +116,10 @@
                     IsServiceConnected = false;
                     CloakNetworkStatus = CloakNetworkStatus.Indeterminate;
                     CloakNetworks = null;
+                    // The VPN progress flags change only through service events, and none will
+                    // arrive once the service is gone, so clear them here while notices still
+                    // reach bindings.
+                    ClearVPNProgress();
                     // Once cleared, notices are suppressed and the next client registration
                     // re-runs the first-time initialization branch.
                     IsInitialized = false;
@@ -208,6 +212,17 @@
         }
 
         /// <summary>
+        /// Clears the two VPN progress flags that no ConnectionStatus snapshot carries, so they
+        /// cannot outlive the service or contradict a secured connection. Notices follow the usual
+        /// IsInitialized gate, and unchanged values raise none.
+        /// </summary>
+        private void ClearVPNProgress()
+        {
+            IsSecuring = false;
+            IsVPNUnreachable = false;
+        }
+
+        /// <summary>
         /// Replaces the whole list; the setter compares it with the current one and also recomputes
         /// PrimaryNetworkConnection.
         /// </summary>
@@ -541,7 +556,9 @@
         private NetworkConnection _PrimaryNetworkConnection;
 
         /// <summary>
-        /// Set only by the VPN cases of the ServiceEvent handler; true while dialing or redialing.
+        /// Set true only by the VPN dialing and redialing cases of the ServiceEvent handler; cleared
+        /// by the other VPN cases, by a service disconnect, and by a registration whose snapshot
+        /// reports a secured connection.
         /// </summary>
         public bool IsSecuring
         {
@@ -562,7 +579,8 @@
         private bool _IsSecuring;
 
         /// <summary>
-        /// Cleared by VPNConnected, VPNDialing and VPNRedialing; set only by VPNUnreachable.
+        /// Set only by VPNUnreachable; cleared by VPNConnected, VPNDialing and VPNRedialing, by a
+        /// service disconnect, and by a registration whose snapshot reports a secured connection.
         /// </summary>
         public bool IsVPNUnreachable
         {
@@ -634,6 +652,15 @@
             // While uninitialized, every mapped setter runs but OnPropertyChanged drops its
             // notice, so the snapshot lands silently.
             ObjectPropertyMapper.MapValues(Status, this);
+
+            // The snapshot carries IsConnectionSecured but nothing for the VPN progress flags, so a
+            // secured connection reported here means any dialing or unreachable state left from
+            // earlier events is stale; this mirrors the VPNConnected event. When the snapshot
+            // reports no secured connection the flags stay as the events left them.
+            if (IsConnectionSecured)
+            {
+                ClearVPNProgress();
+            }
 
             if (!IsInitialized)
             {
